The single-changeset route without an organization ignores its query options: merge info, attribute values, the can-be-deleted flag and the hidden flag are always treated as off, while the organization route honours them. Servers addressed without an organization therefore cannot get that detail. Both forms should accept the same options with the same meaning, still off by default. The authentication, repository lookup and error handling behind the list and single-changeset actions are also written out twice and can drift apart; they should live in one place, with existing responses otherwise unchanged.

The starting point is the single-changeset action without an organization segment. It takes only repoName and changesetId, and forwards to the scoped overload with string.Empty followed by four literal false values. Its own comment admits that the flags are always false here, whatever the query string contains. That is a silent failure: a client adds includeMergeInfo=true, gets a successful answer, and has no way to tell that the option was dropped rather than that there was nothing to report.

The scoped overload already does the real work. It declares the options as query parameters that default to false and hands them to GetChangeset. So the query service needs nothing new; the gap is purely in what the shorter route declares and forwards. Giving that route the same four parameters, with the same names and the same defaults, closes it.

An example makes it concrete. For repository demo and changeset 12 with includeMergeInfo=true, the route without an organization currently calls the overload with an empty organization, demo, 12, and then false, false, false, false. With the options declared and forwarded, the same request passes false, true, false, false. A request with no query string still passes four false values, because that is what the defaults supply.

The second part of the problem sits underneath. Both scoped actions open with the same sequence: coalesce orgName to an empty string, read the PlasticMethodCall from HttpContext, authenticate, stop if the SEID is null, resolve the RepId, and stop if it equals RepId.Invalid. Both close with the same catch that builds an exception error. The comment on the second catch even describes itself as the same catch-all as the list action. That agreement is only kept by hand.

If the routes are meant to behave alike, I want that sequence to exist once. I put it in a private method, RunInRepository, which performs the checks and then calls whatever the action needs to do with a resolved repository. The list supplies its branch handling and query; the single action supplies its lookup and its not-found decision. Neither repeats authentication or error handling any more.

I considered a helper that merely returns the RepId and SEID through out parameters, together with an optional error result. Each action would then still need its own try and catch, plus a test for the early result, so the part most easily forgotten would stay duplicated. Passing the work in as a delegate lets the try surround everything, including the query itself, which is the coverage both actions have today.

A filter or middleware is another possibility, but it would have to carry the SEID and RepId through HttpContext to the action, and it would move error handling into pipeline configuration that probably affects other controllers. That is much more reach than two actions need. A private method keeps the flow readable beside its users and leaves the constructor and injected services alone.

The delegate takes four values: the organization name, the repository id, the SEID and the method call. I give it a named type rather than a long Func, since a signature with a bare string in front says little about what that string is. The names matter for the lambdas too, because repId, seid and methodCall can keep the spelling the query calls already use.

The organization name needs care. Normalisation now happens inside the shared method, so the orgName parameter captured by each lambda may still be null. The lambdas receive the normalised value as org, and every query call in them must use that one. With a null orgName, today's code overwrites the variable with an empty string before the queries; with the new shape the repository lookup and the action both get an empty string through org. I leave a comment in the list action because using the captured name by mistake would compile.

The order of the checks has to stay exactly as it is. Authentication comes before the repository lookup, so a rejected caller gets the invalid-token error and the repository is never queried. The repository check comes before the action, so a missing repository yields the error with repoName and no branch or changeset query runs. The delegate is only invoked once both checks have passed.

The list's branch rules are not part of this work. A branch name still overrides a supplied branchId, and the existence check on the resulting id still runs, even when the id was just resolved from a name. That repeats a lookup, but dropping it could alter which requests are answered as not found, and nothing here calls for that. Assigning branchId within the lambda is fine, since it is an ordinary by-value parameter.

One consequence for clients deserves stating. On the route without an organization, a query string that carries one of these names used to be ignored, and now takes effect. A malformed value such as hidden=abc was ignored as well; once hidden is a bound bool, it most likely gets the framework's automatic 400 response, as it should on the scoped route given the class's ApiController behaviour. That is the point of making them agree, and a request without these parameters is unaffected.

For code that calls the action directly, the new parameters are optional, so a call with just a repository name and an id still compiles and still means all options off. There is no confusion with the scoped overload, because its second argument is a string where this one has an int. The error builders are called with the same arguments as before, so their responses should not change.

Tests should pin the forwarding first: each of the four flags set alone on the shorter route must reach GetChangeset in its own position, since adjacent bools are easy to swap. Beyond that, I would check for both the list and the single action that a null SEID prevents any repository query, that RepId.Invalid prevents the changeset query, that a null organization reaches the queries as an empty string, and that an exception thrown by the changeset query comes back as an error result instead of escaping.

@@ -1,10 +1,11 @@
 /*
  * Serves a repository's changeset list and single changesets as JSON over HTTP GET. Each route
  * without an organization segment forwards to its organization-scoped overload with an empty
- * organization name. The scoped overloads authenticate the caller, resolve the repository id and,
- * for the list, validate an optional branch before calling the changeset query service. The
- * per-request PlasticMethodCall read from HttpContext and the SEID returned by authentication are
- * passed to every query call. Any exception is turned into an error result instead of propagating.
+ * organization name and the same options. The scoped overloads share one request path, which
+ * authenticates the caller, resolves the repository id and turns any exception into an error
+ * result instead of propagating it. The list also validates an optional branch before calling the
+ * changeset query service. The per-request PlasticMethodCall read from HttpContext and the SEID
+ * returned by authentication are passed to every query call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
             [FromQuery] bool includeCanBeDeleted = false,
             [FromQuery] bool includeMergeInfo = false)
         {
-            // An empty organization name gives the same handling as a null one in the scoped
-            // overload, which coalesces null to empty.
+            // An empty organization name gives the same handling as a null one, which the shared
+            // request path coalesces to empty.
             return GetAll(
                 string.Empty,
                 repoName,
@@ -86,44 +87,26 @@
             [FromQuery] bool includeCanBeDeleted = false,
             [FromQuery] bool includeMergeInfo = false)
         {
-            try
-            {
-                // Normalising null keeps every downstream call on the same empty-string convention
-                // the unscoped routes pass.
-                orgName = orgName ?? string.Empty;
-
-                PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage
-                    .GetPlasticMethodCallFromHttpContext(HttpContext);
-                // A null SEID means the request failed authentication, so nothing about the
-                // repository is queried or revealed.
-                SEID seid = mAuthenticateRequest.Authenticate(HttpContext, orgName, methodCall);
-
-                if (seid == null)
-                    return Errors.BuildInvalidApiTokenError();
-
-                RepId repId = mRepositoriesQuery.GetId(orgName, repoName, seid, methodCall);
-
-                // A missing repository is signalled by the RepId.Invalid sentinel rather than by
-                // an exception, so it is checked explicitly.
-                if (repId.Equals(RepId.Invalid))
-                    return Errors.BuildRepoNotFoundError(repoName);
+            return RunInRepository(orgName, repoName, (org, repId, seid, methodCall) =>
+            {
+                // Queries take org, the normalised name; the captured orgName may still be null.
 
                 // A branch name takes priority over branchId: with branchName=main&branchId=5,
                 // branchId is overwritten by the id resolved for main, and the 5 is ignored.
                 if (!string.IsNullOrEmpty(branchName))
                 {
-                    if (!mBranchesQuery.Exists(orgName, repId, branchName, seid, methodCall))
+                    if (!mBranchesQuery.Exists(org, repId, branchName, seid, methodCall))
                     {
                         return Errors.BuildBranchNotFoundError(branchName);
                     }
 
-                    branchId = mBranchesQuery.GetBranchId(orgName, repId, branchName, seid, methodCall);
+                    branchId = mBranchesQuery.GetBranchId(org, repId, branchName, seid, methodCall);
                 }
 
                 // This check also runs for an id just resolved from a name, repeating the
                 // existence lookup; for a caller-supplied id it yields a not-found error quoting
                 // the numeric id.
-                if (branchId != null && !mBranchesQuery.Exists(orgName, repId, branchId, seid, methodCall))
+                if (branchId != null && !mBranchesQuery.Exists(org, repId, branchId, seid, methodCall))
                 {
                     return Errors.BuildBranchNotFoundError(branchId.ToString());
                 }
@@ -132,7 +115,7 @@
                 // still null here when neither branch parameter was given.
                 return Ok(
                     mChangesetsQuery.GetAll(
-                        orgName,
+                        org,
                         repId,
                         UtcDate.GetFromOffset(start),
                         UtcDate.GetFromOffset(end),
@@ -141,13 +124,7 @@
                         includeMergeInfo,
                         seid,
                         methodCall));
-            }
-            catch (Exception ex)
-            {
-                // Also catches failures from authentication and repository lookup, not just the
-                // changeset query.
-                return Errors.BuildExceptionError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -161,18 +138,22 @@
         [ProducesErrorResponseType(typeof(ErrorResponse))]
         public IActionResult Get(
             [FromRoute] string repoName,
-            [FromRoute] int changesetId)
-        {
-            // This route declares none of the option flags, so all four are always false here,
-            // whatever the query string contains.
+            [FromRoute] int changesetId,
+            [FromQuery] bool includeCanBeDeleted = false,
+            [FromQuery] bool includeMergeInfo = false,
+            [FromQuery] bool includeAttributeValues = false,
+            [FromQuery] bool hidden = false)
+        {
+            // The options go on exactly as bound, so a query string means the same here as on the
+            // organization-scoped route.
             return Get(
                 string.Empty,
                 repoName,
                 changesetId,
-                false,
-                false,
-                false,
-                false);
+                includeCanBeDeleted,
+                includeMergeInfo,
+                includeAttributeValues,
+                hidden);
         }
 
         [HttpGet("organizations/{orgName}/repos/{repoName}/changesets/{changesetId:int}")]
@@ -189,25 +170,10 @@
             [FromQuery] bool includeAttributeValues = false,
             [FromQuery] bool hidden = false)
         {
-            try
-            {
-                orgName = orgName ?? string.Empty;
-
-                PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage
-                    .GetPlasticMethodCallFromHttpContext(HttpContext);
-
-                SEID seid = mAuthenticateRequest.Authenticate(HttpContext, orgName, methodCall);
-
-                if (seid == null)
-                    return Errors.BuildInvalidApiTokenError();
-
-                RepId repId = mRepositoriesQuery.GetId(orgName, repoName, seid, methodCall);
-
-                if (repId.Equals(RepId.Invalid))
-                    return Errors.BuildRepoNotFoundError(repoName);
-
+            return RunInRepository(orgName, repoName, (org, repId, seid, methodCall) =>
+            {
                 ChangesetModel changesetModel = mChangesetsQuery.GetChangeset(
-                    orgName,
+                    org,
                     repId,
                     changesetId,
                     includeCanBeDeleted,
@@ -222,13 +188,60 @@
                 return changesetModel == null ?
                     Errors.BuildChangesetNotFoundError(changesetId) :
                     Ok(changesetModel);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action against a repository after the steps every changeset request needs:
+        /// authenticating the caller and resolving the repository id. The action is not called
+        /// when either step fails.
+        /// </summary>
+        IActionResult RunInRepository(
+            string orgName,
+            string repoName,
+            RepositoryAction action)
+        {
+            try
+            {
+                // Normalising null keeps every downstream call on the same empty-string convention
+                // the unscoped routes pass.
+                orgName = orgName ?? string.Empty;
+
+                PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage
+                    .GetPlasticMethodCallFromHttpContext(HttpContext);
+
+                // A null SEID means the request failed authentication, so nothing about the
+                // repository is queried or revealed.
+                SEID seid = mAuthenticateRequest.Authenticate(HttpContext, orgName, methodCall);
+
+                if (seid == null)
+                    return Errors.BuildInvalidApiTokenError();
+
+                RepId repId = mRepositoriesQuery.GetId(orgName, repoName, seid, methodCall);
+
+                // A missing repository is signalled by the RepId.Invalid sentinel rather than by
+                // an exception, so it is checked explicitly.
+                if (repId.Equals(RepId.Invalid))
+                    return Errors.BuildRepoNotFoundError(repoName);
+
+                return action(orgName, repId, seid, methodCall);
             }
             catch (Exception ex)
             {
-                // Same catch-all as the list action, so every failure returns the shared error
-                // response shape.
+                // Catches failures from authentication and repository lookup as well as from the
+                // action, so every failure returns the shared error response shape.
                 return Errors.BuildExceptionError(ex);
             }
         }
+
+        /// <summary>
+        /// The part of a request that is specific to one route. It receives the organization name
+        /// with null already normalised to empty, and the id of an existing repository.
+        /// </summary>
+        delegate IActionResult RepositoryAction(
+            string org,
+            RepId repId,
+            SEID seid,
+            PlasticMethodCall methodCall);
     }
 }
